The steps for releasing a control's current tooltip are written out twice in the control base, once when the mouse enters and once at disposal. Keep that rule in a single place so the two paths cannot drift apart, with no change in tooltip behaviour.

OnMouseEnter and Dispose both carry the same block: test toolTip against null and, if it is set, call Dispose on it. On mouse enter this clears the way for the tooltip that ToolTipManager hands back; at disposal it lets go of the last one before base.Dispose runs. Nothing is wrong with the result today, but the rule for letting go of a tooltip exists in two copies, and anyone who changes how that happens has to remember both.

I want one private method, DisposeToolTip, holding the check and the call, with both places calling it. Private is enough because the toolTip handling here is the base control's own business, and it adds nothing for derived controls to override or depend on. Folding the request for the new tooltip into the helper as well would not suit, since Dispose must only release and never ask ToolTipManager for another. I also leave the field as it is after the release instead of resetting it: on mouse enter it is reassigned straight away, and at disposal a reset would be a separate decision from removing the repetition.

Order matters in both callers. The old tooltip still has to go before SetToolTip is called, and base.Dispose still has to come last. The release in Dispose does not depend on the disposing argument, and I keep it that way. GalrozaScrollableListBox has its own Dispose(bool) override, so the signature stays untouched.

On a first mouse enter with toolTip null, the present lines skip the release and store what SetToolTip returns; the new lines do the same through the helper. On a second enter with a tooltip held, both versions dispose that one and then store the new one. Disposing a control that was never hovered goes directly to base.Dispose either way. A test should pin down that entering twice disposes the first tooltip, and that disposing the control releases the one it holds.

@@ -307,21 +307,26 @@
             base.OnMouseEnter(e);
             // The previous tooltip is disposed before a new one is requested, so this field holds
             // at most one; an empty tip is still passed on.
+            this.DisposeToolTip();
+            this.toolTip = ToolTipManager.Instance.SetToolTip(this, this.tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Releases the tooltip created on mouse enter before the base disposal.
+            this.DisposeToolTip();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// disposes the current tooltip, if the control holds one
+        /// </summary>
+        private void DisposeToolTip()
+        {
             if (this.toolTip != null)
             {
                 this.toolTip.Dispose();
             }
-            this.toolTip = ToolTipManager.Instance.SetToolTip(this, this.tip);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Releases the tooltip created on mouse enter before the base disposal.
-            if (this.toolTip != null)
-            {
-                this.toolTip.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         protected virtual void PostPaint(System.Windows.Forms.PaintEventArgs pevent)
